The IF Filter Type panel hides its own setup problems. If its arguments carry no measurement mode, it quietly behaves as if the mode were IQ. If the mode has no help topic, the help ID silently stays -1. If the PVT_IFFilterType parameter is missing, the Gaussian and Flattop keys end up bound to nothing without a word. The one existing assert also asks for an int, although the panel looks for a MeasMode. Each case should leave a clear trace warning saying what was received, and the assert should name the right type. Panel behaviour must otherwise stay the same.

The panel makes three decisions while it is being built that can go wrong without any sign. It picks a measurement mode out of an untyped argument array, it turns that mode into a help ID, and it looks up the parameter that the two keys are bound to. Each has a fallback that keeps the panel opening, which is reasonable for an instrument screen, but none of the fallbacks says that it was taken. Someone who sees the wrong help page, or a key group that does not follow the instrument state, has to step through the code to learn why.

The mode lookup starts from MeasMode.IQ and overwrites it only if some element of args is a MeasMode. The only check is the assert above the loop, and its condition is just that args is non-null and has at least one element. So the assert says nothing about whether a mode was found. Its text is misleading too: it says args should have an int for HelpID, while the loop never looks at ints. A developer who follows that message and passes an int satisfies the assert and still gets the IQ fallback.

Take args holding a single boxed int, say 5. Today the length is 1, so the assert holds, the loop finds no MeasMode, measMode remains IQ and nothing is reported. With the change measMode is still IQ, but a warning reads "FilterTypePanelInfo: no MeasMode in args (Int32); help falls back to the IQ topic." An empty array fails the assert both today and afterwards, but the assert text now asks for a MeasMode, and the warning describes the arguments as an empty array.

The switch on the mode has no default branch, so a mode without a case leaves HelpID at its initial -1. For MeasMode.DQPSK the result is 11520 and must stay so, with nothing traced. For a mode that has no case, the value must still be -1, but the new default branch names the mode and the ID that was left in place. That tells a maintainer which mode needs a help topic, which is the only useful thing to know at that point.

The third gap is the binding. The result of SafeGet for PVT_IFFilterType goes straight into BindParameter. Judging by its name, SafeGet probably returns null rather than throwing when the dictionary has no such entry, though that still has to be checked. If it does, the group is added with no parameter behind it. I hold the result in a local, warn if it is null, and then assign it exactly as before, so a missing parameter still gives an unbound group and not a new exception. If SafeGet throws after all, the check is harmless and the exception travels as it does now.

I considered more DebugAssert calls, since one is already here. I decide against them for the new reports. An assert may interrupt a debug session, and a mode without a help topic may be perfectly legitimate for some measurement; stopping there would turn a tolerated situation into an obstacle. Judging by its name, DebugAssert probably does nothing in a release build either, and that is where a wrong help page is most likely to be noticed. A warning through the standard Trace class interrupts nobody and is available in any build that defines TRACE.

I reach Trace through an alias instead of importing the whole System.Diagnostics namespace. In spectrum analyser code a type called Trace could well exist in one of the imported namespaces, and then the plain name would be ambiguous or mean the wrong thing. The alias gives a name that is unlikely to clash and keeps the import down to one line.

The message about a missing mode is only useful if it shows what arrived instead, so a small private helper describes the array. It lists the type name of each element, and for enum values it adds the value as well, because passing a mode from a different enum is an easy mistake and would otherwise look like an ordinary argument. For other objects I stop at the type name: calling ToString on arbitrary arguments could be slow, noisy or even throw, and a diagnostic must not break the panel it describes. A null element is written as null, while a null or empty array gets its own wording, so those cases stay distinct.

The text that varies is passed as format arguments and never glued into the format string, so braces in it cannot upset the formatting. TraceWarning is compiled conditionally on TRACE, which means that without that symbol the description is not even built. All warnings begin with the panel's type name, so they can be picked out of a shared trace log.

The parameter name now appears in both the lookup and the warning, so I move it into a constant; the two cannot drift apart and the string itself does not change. The found flag is set in the same branch that assigns measMode, just before the break. I do not compare measMode with IQ to detect the fallback, because a caller may quite properly pass IQ, and that must not produce a warning.

For callers, nothing about opening the panel changes. BWPanelInfo activates it by type through SoftPanelActivationInfo, and that keeps working as it is. What can be noticed is the corrected assert text and the additional warnings. If the panel is built anew each time it is opened, which is probably the case, a misconfigured one writes its warning on every opening; I accept that, as it happens at the pace of key presses.

A test should attach a trace listener and pin down both sides. An array containing MeasMode.DQPSK together with a present parameter should yield no warning from this panel. An array with only an int should yield exactly one about the missing mode, naming Int32. A mode without a case should be named along with -1. A dictionary without the parameter should give the binding warning, assuming SafeGet returns null there. It is also worth checking that a MeasMode placed after other arguments is still found quietly, since the loop examines every element until it meets one.

@@ -12,12 +12,17 @@
 using Agilent.SA.Utils;
 using Keysight.SA.Data;
 using System;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Agilent.SA.Measurements.PvT
 {
     internal class FilterTypePanelInfo : SoftPanelInfo
     {
         #region Private Fields
+        // Starts every trace warning of this panel, so that they can be found in a shared log.
+        private const string TracePrefix = "FilterTypePanelInfo";
+        private const string FilterTypeParamName = "PVT_IFFilterType";
+
         private IOneOfNSelectionSoftKeyInfo m_Gaussian_Btn;
         private IOneOfNSelectionSoftKeyInfo m_Flattop_Btn;
         #endregion Private Fields
@@ -43,9 +48,18 @@
             fIData.Add(this.m_Gaussian_Btn);
             fIData.Add(this.m_Flattop_Btn);
 
-            fIData.BindParameter =
+            IEnumParameter filterTypeParam =
             this._dataDictionary
-            .SafeGet<IEnumParameter>("PVT_IFFilterType");
+            .SafeGet<IEnumParameter>(FilterTypeParamName);
+            if (filterTypeParam == null)
+            {
+                DiagTrace.TraceWarning(
+                "{0}: parameter {1} was not found; the Gaussian and Flattop keys are not bound.",
+                TracePrefix,
+                FilterTypeParamName);
+            }
+
+            fIData.BindParameter = filterTypeParam;
 
             this.OneOfNInfoListCollection.Add(fIData);
             
@@ -64,7 +78,8 @@
             int HelpID = -1;
             
             MeasMode measMode = MeasMode.IQ;
-            AssertUtil.DebugAssert("args should have int for HelpID", (args != null) && (args.Length > 0), string.Empty, string.Empty, null);
+            bool measModeFound = false;
+            AssertUtil.DebugAssert("args should have MeasMode for HelpID", (args != null) && (args.Length > 0), string.Empty, string.Empty, null);
             if ((args != null) && (args.Length > 0))
             {
                 foreach (Object arg in args)
@@ -72,10 +87,20 @@
                     if (arg is MeasMode)
                     {
                         measMode = (MeasMode)arg;
+                        measModeFound = true;
                         break;
                     }
                 }
             }
+            // The assert only checks that args is not empty, so a missing mode is reported here.
+            if (!measModeFound)
+            {
+                DiagTrace.TraceWarning(
+                "{0}: no MeasMode in args ({1}); help falls back to the {2} topic.",
+                TracePrefix,
+                DescribeArgs(args),
+                measMode);
+            }
             switch (measMode)
             {
                 case MeasMode.PvtMobileW:
@@ -86,6 +111,13 @@
                     break;
                 case MeasMode.DQPSK:
                     HelpID = 11520;
+                    break;
+                default:
+                    DiagTrace.TraceWarning(
+                    "{0}: no help topic for measurement mode {1}; HelpID stays {2}.",
+                    TracePrefix,
+                    measMode,
+                    HelpID);
                     break;
             }
 
@@ -130,6 +162,41 @@
             this.Title = "Filter Type";
         }
 
+        /// <summary>
+        /// Describes the panel args for a trace warning: the type name of each one, and for
+        /// enums the value too, so that a mode of the wrong enum type can be recognised.
+        /// </summary>
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null)
+            {
+                return "null array";
+            }
+            if (args.Length == 0)
+            {
+                return "empty array";
+            }
+
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                object arg = args[i];
+                if (arg == null)
+                {
+                    parts[i] = "null";
+                }
+                else if (arg.GetType().IsEnum)
+                {
+                    parts[i] = arg.GetType().Name + "." + arg.ToString();
+                }
+                else
+                {
+                    parts[i] = arg.GetType().Name;
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
         #endregion Private Methods
     }
 }
